Minimum and maximum nodes in icon sets and other non-compact rules always carry a placeholder value, though their type already says everything; compact nodes leave it out. Callers who want leaner, uniform output have no way to ask for that. Provide an `OmitLimitValues` setting on the sheet writer, off by default, that writes all four minimum and maximum kinds, automatic ones included, without any value everywhere.

WriteNodeElement treats limit nodes in two ways, depending only on the compact argument. With compact true, AutomaticMinimum, AutomaticMaximum, Minimum and Maximum end right after the type attribute. With compact false, Minimum and Maximum get a fixed string in place of whatever akrg() returned, and the automatic kinds keep their akrg() value. The same kind of node therefore looks different depending on which rule it belongs to, and the caller of the writer has no say in it. The icon set loop passes false, and so do the calls for borders.aylv, borders.aylw and borders.aylx, while block.ayli() and block.aylp() are written with true.

The value-free form already exists, so I want a setting that selects it and no third shape. A boolean property on the writer, OmitLimitValues, fits best: the choice concerns the output as a whole, and reading it in the one condition inside WriteNodeElement reaches every non-compact call at once. Passing true for compact from the icon set loop would look smaller, but it would leave the borders nodes with their fixed string and so only move the inconsistency. Changing the default outright is not acceptable either, because existing output would change and some reader of these files may rely on the value being present.

Take a Minimum node whose akrg() returns "5", written with compact false. At present the "5" is replaced by the fixed string, which is then written. With the setting left off the result is the same, since the condition reduces to compact alone. With it on, the node closes after its type attribute and neither the "5" nor the fixed string appears. An AutomaticMinimum node with "12" in extended output currently writes 12 as text; with the setting on, that goes too. This second case does drop a real value, so the property's documentation has to say that the automatic kinds are included.

Nodes of any other kind must not be affected. One carrying "50" enters the first branch when the setting is on, fails the four-kind check, and carries on to the value step with "50" intact. Skipping the else branch costs nothing there, because that branch only concerns Minimum and Maximum, and both have already returned by then. Compact calls behave the same whichever way the setting stands. Three comments need to follow the behaviour: the one above the icon set loop that promises a fixed value, the summary that names compact as the only reason for a missing value, and the one on the non-compact branch.

A test should write Minimum, Maximum and both automatic kinds with compact false, in extended and non-extended form, once with the setting off to pin today's output and once with it on to confirm that nothing follows the type attribute. It should also pin that another kind keeps its value with the setting on. Whether every consumer of these files accepts limit nodes without a value still has to be checked before anyone turns the setting on, which is one more reason for it to start as false.

@@ -216,8 +216,8 @@
 		{
 			writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", num), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", num));
 		}
-		// Each item of atva() becomes a node element with compact set to false. In non-extended
-		// output this means Minimum and Maximum nodes get a fixed value.
+		// Each item of atva() becomes a node element with compact set to false. Minimum and Maximum
+		// nodes therefore get a fixed value, unless OmitLimitValues is set.
 		for (int j = 0; j < element.atva().Count; j++)
 		{
 			CellWriter element3 = element.atva().iea(j);
@@ -249,8 +249,16 @@
 	}
 
 	/// <summary>
+	/// When true, minimum and maximum nodes are written without a value in every rule, as compact
+	/// nodes always are. This covers Minimum, Maximum, AutomaticMinimum and AutomaticMaximum; a
+	/// value held by an automatic node is left out as well. Nodes of any other kind keep their
+	/// value. The default is false, which leaves the choice to the compact argument of each call.
+	/// </summary>
+	internal bool OmitLimitValues { get; set; }
+
+	/// <summary>
 	/// Writes one node element: an optional flag attribute, a type attribute, then the node's value
-	/// unless compact leaves it out.
+	/// unless compact or OmitLimitValues leaves it out.
 	/// </summary>
 	private void WriteNodeElement(XmlTextWriter writer, CellWriter node, bool extended, bool compact)
 	{
@@ -286,10 +294,11 @@
 		}
 		writer.WriteAttributeString(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", num), value);
 		value2 = node.akrg();
-		if (compact)
-		{
-			// In compact mode the four minimum and maximum kinds close the element right after the
-			// type attribute, with no value at all.
+		if (compact || OmitLimitValues)
+		{
+			// In compact mode, or when OmitLimitValues is set, the four minimum and maximum kinds
+			// close the element right after the type attribute, with no value at all. Other kinds
+			// go on to the value below.
 			if (node.akrk() == NodeKind.AutomaticMinimum || node.akrk() == NodeKind.AutomaticMaximum || node.akrk() == NodeKind.Minimum || node.akrk() == NodeKind.Maximum)
 			{
 				writer.WriteEndElement();
@@ -298,8 +307,8 @@
 		}
 		else if (node.akrk() == NodeKind.Minimum || node.akrk() == NodeKind.Maximum)
 		{
-			// In non-compact mode, Minimum and Maximum replace the node's akrg() value with a
-			// fixed string.
+			// In non-compact mode without OmitLimitValues, Minimum and Maximum replace the node's
+			// akrg() value with a fixed string.
 			value2 = MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", num);
 		}
 		// A null value writes nothing. Otherwise extended output writes the value as the text of a
